The exam dropdown on the class-proportion analysis page is filled only on the first request. `ExamOpts` is a plain property and is not kept across requests, so after any postback the page renders with no exam options.

The list should be rebuilt on every request, postbacks included. The per-role grade filtering must stay exactly as it is today. Because the binding will now run on every request, the filter should also stop re-reading the session account and recomputing the permitted grades for every single exam.

Today `Page_Load` calls `BindExam(this.Ayinfo.Ayid)` only when `Page.IsPostBack` is false, and the comment there admits that `ExamOpts` stays null on postback. `ExamOpts` is an auto-property holding a string of option tags. Nothing puts it in view state, so a postback starts from a fresh page instance where it is null. Whatever the markup writes from `ExamOpts`, which is probably an inline expression inside a select, comes out empty. The user then faces an empty exam dropdown after any server round trip. That is the bug.

The direct cure is to call `BindExam` unconditionally. I prefer that to stashing the rendered string in view state. The list depends on the academic year and on the signed-in account's permissions, and recomputing it keeps it current. It also avoids pushing a block of HTML through the hidden field on every request.

Running the binding on every request makes the shape of the filter loop matter more, though. Inside the indexed `for` loop, every pass re-reads `this.Session["AccountInfo"]`, null-checks it, tests the role, and builds a fresh `grarr` from the role's permission list. Only then does it ask whether `exam.Grade` is in it. The permitted grade set does not depend on the exam at all. With N exams and M assignments this does N session reads and N list builds, where one of each would do.

The four role branches are also copies of one another that differ only in which list they read. They are `GradeMasterList`, `GradeSubjectMasterList`, `HeadTeacherList` and `NormalTeacherList`. So I resolve the grade set once into a small private helper that maps the account to its permitted grades. It returns null for a SchoolMaster or any role not tested, which means "do not filter". The loop keeps only the membership test and the removal.

The helper does not need an explicit SchoolMaster check. The old code entered the role chain only when the role was not SchoolMaster. Inside it, the four `else if` branches test four other enum values. A SchoolMaster therefore matched none of them and kept every exam, and so did any role outside the four. Testing the four roles and otherwise returning null gives the same outcome for every role value.

For collecting the grades I use `Select(...).Distinct().ToList()`. `System.Linq` is already imported. The hand-written `Contains`/`Add` loop only ever built a list of distinct grades, and the order of that list never mattered because it is used only for `Contains`.

I keep the account read inside the loop, guarded by a resolved flag, rather than moving it above the loop. That detail preserves behaviour. Today, when `GetExamByAyid` succeeds but returns no exams, the loop body never runs. The session is never touched and no redirect happens. Hoisting the read would start redirecting in that case. With the flag, the read and the null check still happen only on the first pass, which keeps that outcome.

`Response.Redirect("/Login.aspx")` with the one-argument overload ends the response, so the helper is never handed a null account. I use a separate boolean rather than testing `grarr == null`, because null is a legitimate resolved value meaning "no filter". Without the flag, a SchoolMaster would re-resolve on every pass.

The index arithmetic stays as it is. After a removal `i--` still makes the next pass revisit the same index, and the flag is unaffected by `i` dipping to -1 after removing the first exam. The existing comment about that stays correct. The comment about re-reading the account on each pass becomes false, so I reword it to say the account is read once. The per-role comments move into a single note on the filter.

Here is an example. Take a GradeMaster whose `GradeMasterList` carries grades 7 and 7, and an exam list [A grade 7, B grade 8, C grade 7]. On the first GET today, the loop reads the session three times and builds [7] three times. It removes B at i=1, drops to 0, and returns to 1, which now holds C. The output is two options, for A and C. On a postback today, `BindExam` is not called and `ExamOpts` is null, so the dropdown is empty. After the change, both the GET and the postback produce the same two options for A and C, with one session read and one grade set [7].

For a SchoolMaster with the same three exams, the helper returns null, the membership test is skipped, and all three exams render. That matches today's first request, and it now also holds on postback.

I leave the failure path unchanged. When `GetExamByAyid` returns false, nothing is rendered and `ExamOpts` stays null, as its comment says. On a postback that matches today's result anyway. The option markup, its encoding and the Exid|Major|Grade packing are untouched, so client-side parsing is unaffected. The plain GET of the page keeps producing the same options. The header comment and the `Page_Load` comment need updating to say the list is built on every request.

A test should pin down several cases. A GET and a subsequent postback of the page should both contain the same `<option` entries for a permitted account. A GradeMaster with no assignments should get no options, because an empty set is not null and still filters everything out. A SchoolMaster should get every exam of the year. A missing session account should still redirect to login when exams exist. `this.Ayinfo` presumably comes from the base page on every request, postbacks included. That still has to be checked, but the first-request path already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Fills the exam dropdown for the class-proportion analysis page with the academic year's exams
  * that the signed-in account may see. BindExam loads the year's exams and looks up the account's
- * role. For the GradeMaster, GradeSubjectMaster, HeadTeacher or NormalTeacher roles it removes
+ * role. The list is rebuilt on every request, postbacks included, because ExamOpts is not kept
+ * between requests. For the GradeMaster, GradeSubjectMaster, HeadTeacher or NormalTeacher roles it removes
  * every exam whose grade is not among the grades in that role's permission list. It then renders
  * the remaining exams as option tags into ExamOpts. A SchoolMaster, or any role not tested here,
  * keeps every exam.
@@ -28,11 +29,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
-            {
-                // Only the initial request builds the list. On postback ExamOpts stays null.
-                this.BindExam(this.Ayinfo.Ayid);
-            }
+            // ExamOpts is a plain property and is not kept in view state, so the list is built
+            // on every request. Binding only on the first request left the dropdown empty after
+            // any postback.
+            this.BindExam(this.Ayinfo.Ayid);
         }
 
 
@@ -53,92 +53,31 @@
                 // Remove, i-- makes the next pass read the same index, which now holds the
                 // following exam. E.g. with [A,B,C] and B filtered at i=1, i drops to 0 and then
                 // returns to 1, which is now C.
+                // The permitted grades do not depend on the exam, so they are resolved once, on
+                // the first pass. A null set means no grade filter applies.
+                bool gradesResolved = false;
+                IList<int> grarr = null;
                 for (int i = 0; i < examList.Count; i++)
                 {
                     ExamInfo exam = examList[i];
-                    // The account is re-read from session on each pass. If it is missing, the page
-                    // redirects to login, which ends the response.
-                    AccountInfo account = (AccountInfo)this.Session["AccountInfo"];
-                    if (account == null)
+                    if (!gradesResolved)
                     {
-                        Response.Redirect("/Login.aspx");
+                        // The account is read from session once. If it is missing, the page
+                        // redirects to login, which ends the response.
+                        AccountInfo account = (AccountInfo)this.Session["AccountInfo"];
+                        if (account == null)
+                        {
+                            Response.Redirect("/Login.aspx");
+                        }
+                        grarr = this.GetPermittedGrades(account);
+                        gradesResolved = true;
                     }
-                    if (!account.Roleinfo.RoleType.Equals(RoleTypeEnum.SchoolMaster))
+                    // The exam stays only if its Grade is in the permitted set, so an account
+                    // with no assignments for its role loses every exam.
+                    if (grarr != null && !grarr.Contains(exam.Grade))
                     {
-                        if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
-                        {
-                            // Collects the distinct grades from the grade-master assignments. The
-                            // exam stays only if its Grade is in that set, so an account with no
-                            // assignments loses every exam.
-                            IList<int> grarr = new List<int>();
-                            foreach (var gm in account.Permissioninfo.GradeMasterList)
-                            {
-                                if (!grarr.Contains(gm.Grade))
-                                {
-                                    grarr.Add(gm.Grade);
-                                }
-                            }
-                            if (!grarr.Contains(exam.Grade))
-                            {
-                                examList.Remove(exam);
-                                i--;
-                            }
-                        }
-                        else if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
-                        {
-                            // Applies the same grade filter, using the grade-subject-master
-                            // assignments.
-                            IList<int> grarr = new List<int>();
-                            foreach (var sm in account.Permissioninfo.GradeSubjectMasterList)
-                            {
-
-                                if (!grarr.Contains(sm.Grade))
-                                {
-                                    grarr.Add(sm.Grade);
-                                }
-                            }
-                            if (!grarr.Contains(exam.Grade))
-                            {
-                                examList.Remove(exam);
-                                i--;
-                            }
-                        }
-                        else if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
-                        {
-                            // Applies the same grade filter, using the head-teacher assignments.
-                            IList<int> grarr = new List<int>();
-                            foreach (var ht in account.Permissioninfo.HeadTeacherList)
-                            {
-
-                                if (!grarr.Contains(ht.Grade))
-                                {
-                                    grarr.Add(ht.Grade);
-                                }
-                            }
-                            if (!grarr.Contains(exam.Grade))
-                            {
-                                examList.Remove(exam);
-                                i--;
-                            }
-                        }
-                        else if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
-                        {
-                            // Applies the same grade filter, using the normal-teacher assignments.
-                            IList<int> grarr = new List<int>();
-                            foreach (var nt in account.Permissioninfo.NormalTeacherList)
-                            {
-
-                                if (!grarr.Contains(nt.Grade))
-                                {
-                                    grarr.Add(nt.Grade);
-                                }
-                            }
-                            if (!grarr.Contains(exam.Grade))
-                            {
-                                examList.Remove(exam);
-                                i--;
-                            }
-                        }
+                        examList.Remove(exam);
+                        i--;
                     }
                 }
                 foreach (ExamInfo exam in examList)
@@ -154,5 +93,33 @@
                 this.ExamOpts = tempBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// 取得账号可查看的年级
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>null表示不按年级过滤</returns>
+        private IList<int> GetPermittedGrades(AccountInfo account)
+        {
+            // Each role is limited to the distinct grades of its own assignments. A SchoolMaster,
+            // or any role not tested here, is not filtered by grade.
+            if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
+            {
+                return account.Permissioninfo.GradeMasterList.Select(gm => gm.Grade).Distinct().ToList();
+            }
+            if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
+            {
+                return account.Permissioninfo.GradeSubjectMasterList.Select(sm => sm.Grade).Distinct().ToList();
+            }
+            if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
+            {
+                return account.Permissioninfo.HeadTeacherList.Select(ht => ht.Grade).Distinct().ToList();
+            }
+            if (account.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
+            {
+                return account.Permissioninfo.NormalTeacherList.Select(nt => nt.Grade).Distinct().ToList();
+            }
+            return null;
+        }
     }
 }
